The lifetime statistics popup shows top 5s, top 10s, top 20s and poles as bare counts, so a player cannot tell whether 30 top 5s is a strong record or a weak one without dividing by the races run. Each of those four should also show what share of all races it represents, in smaller type beside the count, and only when there is something to report. Percentages, including the existing win rate, must also stop misleading: a driver with a win should never read 0%, and an imperfect record should never read 100%.

The popup fills each value text straight from the bundle. For top 5s, top 10s, top 20s and poles, that text is only the result of StringUtil.MakeCountString for the count, with a pluralized label set on the next line. Nothing relates the count to the length of the career. Thirty top 5s in 60 races and thirty in 600 races look identical in that entry, although one is a dominant career and the other is a modest one.

Wins do not have this gap, because win rate is a stat of its own with its own text. The other four race results have no such counterpart, and the bundle already carries a race count to divide by. So the information is at hand and only the presentation is missing. That makes this a job for the popup rather than for whatever fills the bundle.

The win rate has a related weakness that I would copy if I reused its formatting as it stands. It multiplies winRate by 100 and passes the result to Mathf.RoundToInt. The branch runs only when wins is positive, so the player has won at least once, yet any rate that rounds down to zero is displayed as 0%. At the other end, a rate just under one rounds up to 100%, which claims a perfect record that does not exist.

I therefore want one routine that turns a fraction into percent text, used by both the win rate and the new shares. If each had its own rounding, the same fraction could read differently in two entries of the same popup. make_percent_string takes a fraction and returns only the number, without the percent sign, because the two callers place the sign differently: the win rate shrinks only the sign, while a share is small as a whole.

Its rules are simple. Zero or less gives "0". A percent below one is shown with up to one decimal and is held at no less than 0.1, so even an extremely rare result stays above zero. From one percent upward it rounds to a whole number as today, except that a value still below 100 which rounds to 100 is shown as 99. I prefer the decimal to lifting everything small to 1%, since that would overstate a rate of 0.3% by a factor of three.

Take a career with one win and a winRate of 0.004. Today the scaled value is 0.4, RoundToInt gives 0, and the text becomes 0 followed by the small percent sign. With the new formatting the same input gives 0.4 followed by that sign. A winRate of 0.997 currently shows 100 and will show 99. The ordinary case from the comment, 0.42, gives 42 both before and after, so most careers will not see their win rate move.

For the shares, take 200 races and 30 top 5s. The value today is whatever MakeCountString makes of 30, probably just "30". Afterwards that same text is followed by a space and a half-size 15%. I leave the count itself to MakeCountString and append to its result, so any formatting it applies to larger numbers is kept and I do not need to know its details.

The share is empty when the count is zero or negative, and also when no races are recorded. In the first case the entry is already dimmed, and an added 0% would only put noise on a stat that is meant to recede. In the second case a division would yield infinity, which is no use to anyone. Either way the player sees exactly the text that appears today, which keeps a brand new career looking the way it does now.

A count may also exceed the race count. Poles are the likeliest candidate: if qualifying is recorded before the race itself is, a pole could exist for a race that is not yet counted. I have not confirmed how those totals are gathered, but the popup should not print something like 105% in any case. Clamping the share to one gives 100% there, which is the most sensible reading available from inconsistent totals.

I considered adding a separate text for each share. That would give designers full control over placement, but it means four new serialized references that must be wired up on the prefab, and an unwired one would fail the moment stats arrive. Putting the share in the existing value text avoids that. The half-size tag is already used for the win rate's percent sign, so the look is familiar within this popup.

Putting the share in the label instead would leave the big number cleaner, but the label is a fixed noun plus a plural suffix, and a percentage after "Top 5s" reads as part of the name. I also leave wins without a share, because the win rate already says it. Seasons and races have nothing to be measured against here, and whether championships are naturally one per season is a question for the game's rules, so I keep to results that clearly belong to a race.

The helper parameters are floats. Integer counts convert to them implicitly, and the division is then a real one rather than an integer division that would drop nearly every share to zero. The win rate is already multiplied by a float and handed to Mathf.RoundToInt, so passing it as a float fits what the present line does. One small consequence of the decimal is that its separator follows the current culture, so some machines will show 0,4 instead of 0.4, which I find acceptable.

Nothing changes for code outside the popup. The handler's constructor passes the type name of CareerCompany_LifetimeStats to its base, so the class name must stay as it is, and it does. The "SetStats" registration keeps its name and its bundle type. Two things do need a look in the prefab: the four value texts must have rich text enabled, which is the usual TextMeshPro default, and they must have room for a few more characters. I put that requirement in the comment above the fields, where someone adjusting the layout will find it.

A test should pin down the boundaries of the percent text: 0.004 gives 0.4, a tiny positive fraction gives 0.1, 0.42 gives 42, 0.997 gives 99 and exactly 1 gives 100. For the shares, it should check 30 of 200 as 15%, a zero count and a zero race count with no share at all, and a count above the race count held at 100%. It is also worth sending a full bundle and then an empty one, to confirm that the old shares vanish because each value text is assigned afresh.

@@ -2,8 +2,11 @@
  * Fills a lifetime statistics popup from a LifetimeStatsBundle that arrives through the "SetStats"
  * message registered in mach_init. Each of the ten stats has three serialized parts: a value text,
  * a label text and a CanvasGroup whose alpha dims the whole entry when the stat is empty.
- * set_stats writes all three parts for each stat in turn. Counts get pluralized labels, while win
- * rate and average finish show "--" instead of a number when there is nothing to report.
+ * set_stats writes all three parts for each stat in turn. Counts get pluralized labels, and the top
+ * 5, top 10, top 20 and pole counts are followed by their share of all races in smaller type. Win
+ * rate and average finish show "--" instead of a number when there is nothing to report. All
+ * percents go through make_percent_string, so a rare result never reads as 0% and a near perfect
+ * record never reads as 100%.
  */
 using DORNEMEX.GameState;
 using DORNEMEX.UI.MachUI;
@@ -17,6 +20,8 @@
     {
         /// <summary>
         /// Value texts, one per stat. Each pairs with the matching _label text and _cg group below.
+        /// The top 5, top 10, top 20 and pole texts also hold a share of races after the count, so
+        /// they need rich text enabled and room for a few more characters.
         /// </summary>
         [SerializeField] private TextMeshProUGUI m_seasons;
         [SerializeField] private TextMeshProUGUI m_races;
@@ -60,6 +65,51 @@
         }
 
         /// <summary>
+        /// Turns a fraction into the number of a percent, without the percent sign. Whole numbers
+        /// are used from 1 percent up. The ends are kept honest: a positive fraction never gives
+        /// 0, and a fraction below one never gives 100.
+        /// </summary>
+        string make_percent_string(float fraction)
+        {
+            float percent = fraction * 100f;
+            if (percent <= 0f)
+            {
+                return "0";
+            }
+
+            // Below 1 percent a whole number would hide the result, so one decimal is shown. For
+            // example, 0.004 becomes 0.4. Anything smaller than 0.1 percent is shown as 0.1.
+            if (percent < 1f)
+            {
+                return Mathf.Max(percent, 0.1f).ToString("0.#");
+            }
+
+            // Only a perfect record may read as 100, so 0.997 becomes 99.
+            int rounded = Mathf.RoundToInt(percent);
+            if (percent < 100f && rounded >= 100)
+            {
+                return "99";
+            }
+            return rounded.ToString();
+        }
+
+        /// <summary>
+        /// Builds the half-size share of races that follows a count, with its leading space. It is
+        /// empty when the count is zero or no races are recorded, which leaves the count alone.
+        /// </summary>
+        string make_race_share(float count, float races)
+        {
+            if (count <= 0f || races <= 0f)
+            {
+                return "";
+            }
+
+            // A count above the number of races is shown as every race rather than over 100%.
+            float share = Mathf.Clamp01(count / races);
+            return string.Format(" <size=50%>{0}%</size>", make_percent_string(share));
+        }
+
+        /// <summary>
         /// A stat with data gets full opacity, and one that is zero or unset gets 0.2, so empty
         /// stats stay visible but recede.
         /// </summary>
@@ -72,7 +122,9 @@
         /// Overwrites every text and alpha on each call, so sending the message again fully
         /// refreshes the popup. The eight counts share one pattern: the value comes from
         /// MakeCountString, the label is a fixed noun plus PluralSuffix for the count, and the
-        /// entry is dimmed unless the count is positive.
+        /// entry is dimmed unless the count is positive. Top 5s, top 10s, top 20s and poles also
+        /// get their share of races after the value. Wins do not, because win rate is a stat of
+        /// its own.
         /// </summary>
         void set_stats(LifetimeStatsBundle stats)
         {
@@ -92,28 +144,29 @@
             m_wins_label.text = "Win" + StringUtil.PluralSuffix(stats.wins);
             set_stat_alpha(m_wins_cg, stats.wins > 0);
 
-            m_top5s.text = StringUtil.MakeCountString(stats.top5s);
+            m_top5s.text = StringUtil.MakeCountString(stats.top5s) + make_race_share(stats.top5s, stats.races);
             m_top5s_label.text = "Top 5" + StringUtil.PluralSuffix(stats.top5s);
             set_stat_alpha(m_top5s_cg, stats.top5s > 0);
 
-            m_top10s.text = StringUtil.MakeCountString(stats.top10s);
+            m_top10s.text = StringUtil.MakeCountString(stats.top10s) + make_race_share(stats.top10s, stats.races);
             m_top10s_label.text = "Top 10" + StringUtil.PluralSuffix(stats.top10s);
             set_stat_alpha(m_top10s_cg, stats.top10s > 0);
 
-            m_top20s.text = StringUtil.MakeCountString(stats.top20s);
+            m_top20s.text = StringUtil.MakeCountString(stats.top20s) + make_race_share(stats.top20s, stats.races);
             m_top20s_label.text = "Top 20" + StringUtil.PluralSuffix(stats.top20s);
             set_stat_alpha(m_top20s_cg, stats.top20s > 0);
 
-            m_poles.text = StringUtil.MakeCountString(stats.poles);
+            m_poles.text = StringUtil.MakeCountString(stats.poles) + make_race_share(stats.poles, stats.races);
             m_poles_label.text = "Pole" + StringUtil.PluralSuffix(stats.poles);
             set_stat_alpha(m_poles_cg, stats.poles > 0); 
 
-            // Win rate is a fraction scaled to a rounded percent. For example, 0.42 becomes 42 and
-            // is shown with a half-size percent sign through TextMeshPro rich text. With no wins
-            // it shows "--" and is dimmed, whatever winRate holds.
+            // Win rate is a fraction turned into a percent by make_percent_string. For example,
+            // 0.42 becomes 42 and is shown with a half-size percent sign through TextMeshPro rich
+            // text. A win rate under 1 percent keeps a decimal, so a driver with a win never sees
+            // 0%. With no wins it shows "--" and is dimmed, whatever winRate holds.
             if(stats.wins > 0)
             {
-                m_win_rate.text = string.Format("{0}<size=50%>%</size>", Mathf.RoundToInt(stats.winRate * 100f));
+                m_win_rate.text = string.Format("{0}<size=50%>%</size>", make_percent_string(stats.winRate));
             }
             else
             {
